A keyword result can only say that the keyword was deleted on the server or paused. Keyword-level results should also be able to report that the keyword service did not respond, and that the keyword's status is wrong, each with its own caption, so users can see what failed. Existing numbers and captions must stay unchanged.

The keyword range is announced as 400 to 499, yet its first member is KeywordDeleted at 402, and the comment on None openly lists 400 to 401 as skipped. A lookup that fails because the keyword service is silent, or because the keyword comes back in a bad state, therefore has no value of its own at this level. The code doing that lookup has to fall back on a result that says less, and the user loses the information that the keyword step was the one that failed.

I fill the two open numbers: KeywordApiFail at 400 and KeywordStatusFail at 401. Appending after the last keyword value would also work, but the plan and ad group ranges already open with a silent service followed by a wrong status, so 400 and 401 keep that pattern. The comment then has to change, since it would otherwise still call those numbers skipped. I keep 205 and 305 as its examples and write the pattern down for whoever adds the next level.

Today, casting 400 to ECompleteStatus and calling ToString gives "400", because no member carries that number; afterwards it gives "KeywordApiFail", with the caption 关键词服务无响应. Likewise 401 goes from "401" to "KeywordStatusFail", captioned 关键词状态错误. KeywordDeleted remains 402 with its present caption, and None remains 0 with "-". The explicit numbers are what make inserting ahead of KeywordDeleted safe.

RankingResult.Status is of this enum type, so it can hold the new values without any change. Nothing produces them until the keyword lookup assigns them, which is separate work. Any list built by enumerating the members gains two entries, and any switch over the enum should be checked for a sensible default. It is also worth confirming that no saved data already uses 400 or 401 for something else; the comment calls them skipped, so probably not. A test should pin both numbers and captions, and that 402 still maps to KeywordDeleted.

@@ -12,8 +12,9 @@
         /// shows for it. The regions below group the values by numeric range: general results below
         /// 100, account results from 200, plan results from 220, ad group results from 300 and
         /// keyword results from 400. Keep any new value inside the range of its level. Numbers are
-        /// given explicitly and some are skipped, such as 205, 305 and 400 to 401. Adding a member
-        /// therefore never shifts an existing number.
+        /// given explicitly and some are skipped, such as 205 and 305. Adding a member therefore
+        /// never shifts an existing number. The plan, ad group and keyword ranges each open with
+        /// the same pair: first the service did not respond, then the status is wrong.
         /// </summary>
         [AttachBinderData("-")]
         None = 0,
@@ -192,6 +193,18 @@
         #region 关键词类400-499
 
         /// <summary>
+        /// 关键词服务无响应
+        /// </summary>
+        [AttachBinderData("关键词服务无响应")]
+        KeywordApiFail = 400,
+
+        /// <summary>
+        /// 关键词状态错误
+        /// </summary>
+        [AttachBinderData("关键词状态错误")]
+        KeywordStatusFail = 401,
+
+        /// <summary>
         /// 关键词被搜索引擎删除
         /// </summary>
         [AttachBinderData("关键词在服务端已删除")]
